The step that turns the path number into display text is written out twice in `AddinDictionary`, once in the constructor and once in `OnMapChanged`. Each copy has its own "-" rule for -1, and only the constructor's copy is documented. A change to one copy could easily miss the other, and the text would then look different after a map change than at start-up. Please have the text produced and sent in a single place that serves both cases. Displayed texts, the moments when they are sent and the public constructor must stay exactly as they are.

The class shows a path number inside a caller-supplied format, and it does so at two moments: at the end of construction, and in `OnMapChanged` when the looked-up number differs from the stored one. Both places contain the same three steps. They choose "-" when `pathNumber` is -1 and the plain number otherwise, pass the result to `string.Format`, and wrap the text in a `TextValueEventArgs` for `SendToDisplays`. The only difference is the name of the format: the constructor reads its parameter `firstName`, while the handler reads the field `format`.

That difference carries no meaning, because the constructor assigns `firstName` to `format` near its start. By the time the constructor builds its text, the field already holds the same string, so one private method without parameters can read `format` and `pathNumber` and serve both callers. I will call it `ShowPathNumber`. I will also mark `format` and `mapRegularity` as `readonly`. The shared method depends on the format staying the one given at construction, and the handler's comparison depends on the regularity in the same way. `pathNumber` has to stay writable, since the handler updates it. The `this.` qualifier on the format assignment can go as well: the parameter has a different name, and the neighbouring field assignments do without it.

I considered moving more into the shared method, namely the comparison that decides whether anything changed. That does not fit the constructor, which must always send its first text, even though `pathNumber` already holds the number to be shown. The method would need a flag to bypass the comparison, and that is worse than leaving the early return in the handler. So the method only displays what is stored, and each caller decides when to call it.

The lookup in the handler is also something I leave alone. Its comment says that it uses the base `Index` and not the number passed to the constructor. Those two values are probably equal in practice, but that would have to be checked in the base class, and merging the lookups would hide a difference that someone chose to write down. This work is about the text alone.

Take the format "Path {0}" with the number 7. Today the constructor computes the reference "7" and sends "Path 7"; with `ShowPathNumber` it sends the same text. If a map change then yields -1, the handler stores -1 and sends "Path -", both today and afterwards. If the lookup yields 7 again, the handler returns before it reaches the display step, so nothing is sent in either version.

Two edge cases need care. The reference is passed to `string.Format` as a string, so a numeric specifier has no effect: "Path {0:D3}" with 7 gives "Path 7", not "Path 007". I keep the conversion to a string for that reason. A malformed format throws from `string.Format` during construction, after the `MapChanged` handler has been attached if there is one. The call to `ShowPathNumber` stands exactly where the old statements stood, so both the exception and that order are preserved.

The comment about the "-" rule and the malformed format currently sits in the constructor and says that the exception occurs there. It belongs with the formatting, so it moves to the new method. I reword it to say that the constructor makes the first call and that a bad format therefore already fails at that point. In the handler, the bare block under "update our display" has no purpose once its body is two statements, so I drop its braces. Callers are unaffected: the constructor signature does not change, and the static `AttachFile` call that `FormTree` makes through this class is not involved.

A test should pin down the text for an ordinary number and for -1, both at construction and after a map change, because those four results have to agree pairwise. It should also check that a map change yielding the same number sends nothing, and that a malformed format still throws from the constructor.

@@ -18,8 +18,8 @@
         /// </summary>
         private static readonly string[] legends = { "IFDF" };
 
-        private string format;
-        private AssignerRegularity mapRegularity;
+        private readonly string format;
+        private readonly AssignerRegularity mapRegularity;
         private int pathNumber;
 
         public AddinDictionary(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager,
@@ -30,7 +30,7 @@
         {
             AddLegends(legends);
 
-            this.format = firstName;
+            format = firstName;
             mapRegularity = filterInitialized;
             pathNumber = wrapperDisposed;
             // With a zero regularity the number is shown as passed and no MapChanged handler is
@@ -41,12 +41,7 @@
                 PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
             }
 
-            // A path number of -1 is shown as "-". For example, a format of "Path {0}" with number
-            // 7 gives "Path 7". A malformed format makes string.Format throw here, inside the
-            // constructor.
-            var reference = pathNumber == -1 ? "-" : pathNumber.ToString();
-            var value = string.Format(firstName, reference);
-            SendToDisplays(new TextValueEventArgs(value));
+            ShowPathNumber();
         }
 
         private void OnMapChanged(object sender, AssignerRegularityEventArgs args)
@@ -61,13 +56,8 @@
             if (newPathNumber == pathNumber) return;
 
             //  update our display
-            {
-                pathNumber = newPathNumber;
-
-                var reference = pathNumber == -1 ? "-" : pathNumber.ToString();
-                var value = string.Format(format, reference);
-                SendToDisplays(new TextValueEventArgs(value));
-            }
+            pathNumber = newPathNumber;
+            ShowPathNumber();
         }
 
         /// <summary>
@@ -76,5 +66,20 @@
         protected override void Input(ValueEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Inserts the current path number into the format and sends the text to the displays.
+        /// </summary>
+        /// <remarks>
+        /// A path number of -1 is shown as "-". For example, a format of "Path {0}" with number
+        /// 7 gives "Path 7". A malformed format makes string.Format throw here. The constructor
+        /// makes the first call, so such a format already fails during construction.
+        /// </remarks>
+        private void ShowPathNumber()
+        {
+            var reference = pathNumber == -1 ? "-" : pathNumber.ToString();
+            var value = string.Format(format, reference);
+            SendToDisplays(new TextValueEventArgs(value));
+        }
     }
 }
